A help entry created in code starts with ID 0, and the caller has to find an unused ID and keep entry and table key in step. Let a help table hand out a ready, empty entry under a free ID, so tools can add help topics without collisions.

The constructor that takes only the parent table fills in file, name and group but never touches the ID, so every entry made in code begins at 0. The list is keyed by ID and throws when a key is already present. If I build two entries this way and add each under its own ID, the first goes in as 0 and the second throws. To avoid that, a caller must scan the keys, choose a number, assign it to the entry and repeat it as the key. Nothing in the list stops the key and the entry's own ID from drifting apart.

The table is the right owner for this, because it holds the keys and they are sorted, so the last key is the highest ID. I take the successor of that key instead of filling the first gap: a gap may be an ID that was retired on purpose, and help links elsewhere could probably still refer to it. Doing the allocation inside the existing constructor would be wrong, because that would change the starting ID for everyone who builds an entry and sets the ID afterwards. A second constructor that takes the ID and chains to the first keeps the empty defaults in one place.

With keys 3 and 7, the new method returns an entry with ID 8, already stored under 8. On an empty table LastOrDefault yields 0, so the first entry gets 1 and the next gets 2. The key type is a signed int, so I treat a negative highest key as 0, and the result is then 1. If the highest key is int.MaxValue, adding one would wrap around, so I throw an exception in German that names the table before anything is created.

Tests should pin the 3 and 7 case, two calls on an empty table, and the exhausted case with the entry count unchanged. They should also check that the returned entry is the same object the list holds under its ID, that its parent is the table, and that its group is empty. The list stays public and direct adds work as before, so the version table and the compiler, which create and iterate help tables, need no change.

@@ -32,6 +32,12 @@
             m_strGroup = "";
         }
         public 
+        CHelpEntry(CHelpTable a_parent, int a_iId) : this(a_parent)
+        {
+            // The same empty entry, but already carrying the ID it is keyed by.
+            id = a_iId;
+        }
+        public 
         CHelpEntry(CHelpTable a_parent, CHelpEntry a_ToCopy)
         {
             // Builds new file and name objects from the source's values and keeps its ID and
@@ -61,6 +67,22 @@
         /// present throws.
         /// </summary>
         public SortedList<int, CHelpEntry> helpEntries { get; } = new SortedList<int, CHelpEntry>();
+        /// <summary>
+        /// Adds an empty entry under the ID after the highest one in use and returns it. Gaps
+        /// between existing IDs are not filled, and an empty table starts at 1.
+        /// </summary>
+        public 
+        CHelpEntry addNewEntry()
+        {
+            // Keys are sorted, so the last one is the highest; without any entry this gives 0.
+            int highestId = Math.Max(0, helpEntries.Keys.LastOrDefault());
+            if(highestId == int.MaxValue)
+                throw new Exception("Tabelle " + name + ": Es ist keine freie ID mehr vorhanden.");
+
+            CHelpEntry newEntry = new CHelpEntry(this, highestId + 1);
+            helpEntries.Add(newEntry.id, newEntry);
+            return newEntry;
+        }
         public CHelpTable(CVersionTable a_parent)
         {
             parent = a_parent;
